The tabs bar lets a page bind its two commands, but the selected tab can only be changed by calling `Update` from code-behind. Pages should be able to bind the selection as `SelectedPosition` (0 left, 1 right), with `Update` still working and also writing back to the bound source. A fresh bar should already act as having the left tab selected, including which button is enabled. When the bar first gets its size, the underline should appear directly under the selected tab instead of sliding there; later selections and resizes still slide.

The bar is half bindable today. Its header describes two bindable commands handed on to the inner `Tabs` control, yet the selected tab lives in a private `_currentPosition` field that only `Update` writes after construction. A page that keeps its state in a view model can bind what happens on a tap, but it needs code-behind to say which tab is selected. That gap is what I want to close.

The natural shape is a bindable property, since the class already speaks that language for its commands. I name it `SelectedPosition`, type it as `int` and default it to 0, which matches the meaning the field documents: 0 is the left tab, 1 is the right one. The field then has no job, because the bindable property holds the value. Keeping both would give me two copies of the same state to keep in step, so I let the field go.

I considered leaving `Update` alone and having the property's callback call it. That works in one direction only: a direct call to `Update` would change the bar while `SelectedPosition` still reported the old value, and a later binding update to that old value would be ignored as no change. So the direction has to be reversed. `Update` sets the property, and the property's callback does the visible work.

The binding mode matters here. In Xamarin.Forms, setting a bindable property from code drops a one-way binding on it. If a page binds the position and something also calls `Update`, a one-way default would silently cut the binding on the first call. I make the default mode `TwoWay`, so the binding survives and the view model learns about the new position. A page that explicitly asks for one-way still gets the framework's usual behaviour.

There is a trap in routing `Update` through the property. Xamarin.Forms does not raise `propertyChanged` when the new value equals the old one, whereas the present `Update` assigns both button flags and calls `UpdateTabsUnderlineLayout` on every call, even for a repeated position. A host that calls `Update(0)` on a fresh bar gets its buttons set today and must keep getting that. So when the position equals the current one, `Update` applies it directly, and otherwise it sets the property and lets the callback apply it. Either way the work happens once per call.

The same rule about equal values affects the starting state. The present constructor sets the field to 0 and updates the underline, but it never touches `LeftButtonIsEnabled` or `RightButtonIsEnabled`; those keep whatever `Tabs` starts with until somebody calls `Update`. With a binding whose source starts at 0, the callback never fires, so the buttons would stay unset indefinitely. The constructor therefore has to apply the starting position in full: left button disabled, right button enabled. This is a visible change for a host that never calls `Update`, but it is the state that position 0 already stands for.

The second problem is the first placement of the underline. In Xamarin.Forms an element's `Width` is -1 before its first layout pass. The constructor calls `UpdateTabsUnderlineLayout` at that point, so `WidthRequest` becomes -0.5 minus 50, which is -50.5, and an animation is started towards `TabsLayout.X` at position 0. Neither number means anything. The existing comment admits that the width may not be final and relies on the size handler to repeat the work.

With a bindable position this becomes more noticeable. A page whose view model starts at 1 most likely sets the value before layout. Under the present arithmetic the target at that moment is X - 0.5, and once the tabs are 400 wide the handler animates to X + 200. The user would see the underline travel from the left tab to the right one as the page opens, although nobody selected anything. The selection was already 1, so the bar should simply show it there.

My answer is a guard and a flag. While `TabsLayout.Width` is zero or less, the method returns without sizing or moving anything. The first time there is a real width, it writes `TranslationX` directly and remembers that the underline has been placed. Every later call goes through `Animator().TranslateTo` as now. For a width of 400, X of 0 and position 1, the width request is 150 and the target is 200 under both the old and new formulas; the difference is that the first arrival at 200 is a jump. A following `Update(0)` then slides from 200 back to 0.

I also thought about jumping on every resize, since sliding after a rotation is not strictly useful. I decide against it because a slide may be in progress when the resize comes, and a direct write to `TranslationX` could then be overwritten by the rest of that slide, ending at the old target. I would have to know how the animator cancels its work, and that still has to be checked. Restricting the jump to the first placement avoids the question, because the guard ensures that no slide has been started before it.

The guard makes the choice of event more important. The geometry is read from `TabsLayout`, but the bar listens only to `TabsUnderlineLayout`. If the host of the underline is laid out first, its event can arrive while `TabsLayout` still has no width, and the guard would then return with nothing left to trigger another attempt. Listening to both elements closes that hole. A second event in the same pass with an unchanged width only asks the animator to go where the underline already is. Since the handler now serves two senders, I rename it to something neutral; it is private and subscribed in code.

Positions other than 0 and 1 keep their present meaning. `Update` accepts any integer today, disables both buttons for an unknown value and multiplies the position into the translation. Position 2 with a width of 400 targets X + 400 before and after. Rejecting such values in the property would turn calls that work now into exceptions, and nothing in this feature needs that, so I only document that any integer is accepted.

The comments have to follow the code. The header says that the constructor places the underline and that `Update` changes the selected position by itself, and neither sentence remains accurate. The worked example in the underline method still holds, but it should say that 400 is the width of `TabsLayout`, because I introduce a local for the width of a single tab, and the two are easy to confuse.

Tests should pin a few things down. A new bar has the left button disabled and the right one enabled without any call. Binding a source that starts at 1 gives the opposite, and after the first layout at width 400 `TranslationX` is already X + 200. `Update(1)` writes 1 back to a source bound with the default mode, and a later change of the source to 0 still reaches the bar, which shows that the binding survives. Finally, `Update(0)` on a bar already at 0 restores the button flags if something else has altered them.

@@ -1,8 +1,9 @@
 /*
  * A two-tab bar that draws a colored underline under the selected tab and passes two bindable
- * commands on to the inner Tabs control. The constructor builds the underline, places it, and
- * places it again whenever its host layout resizes. Update changes the selected position, sets
- * which button is enabled, and slides the underline.
+ * commands on to the inner Tabs control. The selected tab is the bindable SelectedPosition, which
+ * can be bound or set through Update. The constructor builds the underline and applies the
+ * starting position. The underline jumps to its place the first time the tabs have a width, and
+ * slides on every later selection or resize.
  */
 using System;
 
@@ -27,6 +28,17 @@
 	public partial class DacConfirmationAttachmentTabsBar : StackLayout
 	{
 		/// <summary>
+		/// 0 means the left tab and 1 means the right tab. Any int is accepted. The default mode is
+		/// TwoWay, so that Update reaches the bound source and does not drop the binding.
+		/// </summary>
+		public static readonly BindableProperty SelectedPositionProperty = BindableProperty.Create(nameof(SelectedPosition),
+																				  typeof(int),
+																				  typeof(DacConfirmationAttachmentTabsBar),
+																				  0,
+																				  BindingMode.TwoWay,
+																				  propertyChanged: (bindable, oldValue, newValue) => ((DacConfirmationAttachmentTabsBar)bindable).ApplySelectedPosition());
+
+		/// <summary>
 		/// propertyChanging copies the new command into Tabs.LeftButtonCommand, so Tabs receives it
 		/// even though nothing reads LeftCommand back.
 		/// </summary>
@@ -45,23 +57,24 @@
 		private StackLayout _tabsUnderline;
 
 		/// <summary>
-		/// 0 means the left tab and 1 means the right tab. Update accepts any int.
+		/// False until the underline has been placed once against a real tab width. The first
+		/// placement jumps and every later one slides.
 		/// </summary>
-		private int _currentPosition;
+		private bool _isUnderlinePlaced;
 
 		public DacConfirmationAttachmentTabsBar()
 		{
-			_currentPosition = 0;
-
 			InitializeComponent();
 
 			CreateTabsUnderlineLayout();
 
-			// TabsLayout may not have its final width yet, so the SizeChanged handler below
-			// repeats this once a size is known.
-			UpdateTabsUnderlineLayout();
+			// TabsLayout normally has no width yet, so this sets only the buttons. The SizeChanged
+			// handler below places the underline once a size is known.
+			ApplySelectedPosition();
 
-			TabsUnderlineLayout.SizeChanged += HandleTabsUnderlineLayoutSizeChanged;
+			// The underline is measured against TabsLayout, which may get its size after the host.
+			TabsLayout.SizeChanged += HandleLayoutSizeChanged;
+			TabsUnderlineLayout.SizeChanged += HandleLayoutSizeChanged;
 		}
 
 		private void CreateTabsUnderlineLayout()
@@ -95,31 +108,64 @@
 
 		public void Update(int position)
 		{
-			_currentPosition = position;
+			if (position == SelectedPosition)
+			{
+				// propertyChanged is not raised for an equal value, so apply it here.
+				ApplySelectedPosition();
+				return;
+			}
 
+			SelectedPosition = position;
+		}
+
+		private void ApplySelectedPosition()
+		{
 			// Only the other tab's button is enabled. Any position other than 0 or 1 disables both
 			// buttons.
-			Tabs.LeftButtonIsEnabled = position == 1;
-			Tabs.RightButtonIsEnabled = position == 0;
+			Tabs.LeftButtonIsEnabled = SelectedPosition == 1;
+			Tabs.RightButtonIsEnabled = SelectedPosition == 0;
 
 			UpdateTabsUnderlineLayout();
 		}
 
 		private void UpdateTabsUnderlineLayout()
 		{
-			// Half the tab width minus both 25-unit paddings. For example, a width of 400 gives
-			// 200 - 50 = 150.
-			_tabsUnderline.WidthRequest = TabsLayout.Width / 2 - _tabsUnderline.Padding.Left - _tabsUnderline.Padding.Right;
+			// Width is -1 until the first layout pass. The SizeChanged handler calls this again.
+			if (TabsLayout.Width <= 0)
+			{
+				return;
+			}
 
-			// A width of 400 at position 1 moves the underline to X + 200. Position 0 keeps it at
-			// X.
+			var tabWidth = TabsLayout.Width / 2;
+
+			// One tab's width minus both 25-unit paddings. For example, a TabsLayout width of 400
+			// gives 200 - 50 = 150.
+			_tabsUnderline.WidthRequest = tabWidth - _tabsUnderline.Padding.Left - _tabsUnderline.Padding.Right;
+
+			// A TabsLayout width of 400 at position 1 moves the underline to X + 200. Position 0
+			// keeps it at X.
+			var translationX = TabsLayout.X + SelectedPosition * tabWidth;
+
+			if (!_isUnderlinePlaced)
+			{
+				_tabsUnderline.TranslationX = translationX;
+				_isUnderlinePlaced = true;
+				return;
+			}
+
 			_tabsUnderline.Animator()
-						  .TranslateTo(TabsLayout.X + _currentPosition * TabsLayout.Width / 2, 0);
+						  .TranslateTo(translationX, 0);
 		}
 
-		private void HandleTabsUnderlineLayoutSizeChanged(object sender, EventArgs e)
+		private void HandleLayoutSizeChanged(object sender, EventArgs e)
 		{
 			UpdateTabsUnderlineLayout();
+		}
+
+		public int SelectedPosition
+		{
+			get => (int)GetValue(SelectedPositionProperty);
+			set => SetValue(SelectedPositionProperty, value);
 		}
 
 		public ExclusiveCommand LeftCommand
